The level-select lock overlays only reflect saved progress at the moment the menu first starts. Unity runs `Start` once per component, so if the menu object is hidden and shown again, any level unlocked in between still shows its lock. The only way to clear it is a full scene reload. The same is true when a level saves its key while the menu still exists.

Locks should catch up with saved progress whenever the menu comes back into view. Other code, such as the level-complete flow, should be able to ask for the same update straight after saving a key. Designers should be able to turn the automatic re-check off.

Today all the work happens in `Start`. It reads twenty PlayerPrefs keys and compares each against its level number: "one" against 1, "ten" against 10, "twnty" against 20. On a match it calls `SetActive(false)` on the lock at the matching index. The comment at the top of `Start` says this directly: keys are read only here, so an unlock appears on the next Start. That is the gap. Unity calls `Start` once for the life of a component. The "next Start" only comes when a new instance is created, which in practice means reloading the scene. `Update` is empty, and nothing else in the class reads the keys again.

Take a concrete case. The menu is open, the player goes into level 10, and the level sets "ten" to 10. The player then comes back to a menu that was only deactivated, not destroyed. Under the present lines, `locks[9]` is still active, because the comparison `PlayerPrefs.GetInt("ten") == 10` never runs again. After the change, re-enabling the menu fires `OnEnable`, which re-reads the keys and hides `locks[9]`. A key still missing, such as "elvn", reads as 0. It fails `== 11` in both versions, so `locks[10]` stays showing, as it does now.

First, I move the twenty checks out of `Start` into a public method, `RefreshLocks`. `Start` then just calls it, so the first pass behaves exactly as before. A public method also gives other scripts a hook. Code that saves a key while the menu is alive can call `RefreshLocks()` straight away instead of waiting for the menu to be re-enabled. I leave the checks themselves alone: same keys, same values, same indexes. The saved format stays as it is, and every lock hides under exactly the same conditions.

Second, re-enabling the menu should refresh on its own, so I add `OnEnable`. The catch is that Unity fires `OnEnable` before `Start`, and it can fire before `locks` is even assigned. The menu setup code does exactly that: it calls `AddComponent<unlocking>()` and only then assigns `.locks` from the result. `AddComponent` runs `Awake` and `OnEnable` synchronously on an active object. An `OnEnable` that read `locks` at that point would throw on the null array. So I keep a private `started` flag, set at the top of `Start`, and `OnEnable` refreshes only once it is true. The first enable is already covered by `Start`, so skipping it loses nothing. The caller keeps working unchanged: the component is added, `OnEnable` skips, `locks` is assigned, and `Start` runs on the next frame as it does today.

Third, I add a public `refreshOnEnable` bool, defaulting to true, that `OnEnable` checks next to `started`. A designer may want the overlays frozen while, say, an unlock animation plays, and can drive the refresh by hand instead. Defaulting to true means the fix applies without anyone touching the inspector. The caller never sets the field, so it gets the refreshing behaviour.

I considered polling the keys in the empty `Update`, but rejected it. That would read twenty PlayerPrefs keys every frame to catch an event that happens a handful of times per session. Enable events and an explicit call cover the real moments when progress changes.

I also considered rewriting the twenty `if` blocks as a loop over a key table. It would be tidier, but it touches every check without changing what any of them do, and it is not needed to make the checks re-runnable. Wrapping them in a method is enough.

On edge cases: the refresh only hides, never shows. A lock that is already inactive stays inactive, so calling `RefreshLocks` repeatedly is harmless. If a key is later deleted or changed so it no longer matches, its lock is not brought back. That matches today's one-way behaviour, and I say so in the method's doc comment so nobody relies on it for resetting progress. Calling `RefreshLocks` directly on a disabled component still works, because it is a plain method that does not depend on the component being enabled. The existing note on `locks` still holds: a matching key needs the array to reach that index. So a short array can still throw on a match, exactly as `Start` can today.

Comments must stay true. The file header currently says the lock overlays are hidden "on Start"; I reword it to name the three triggers: Start, later re-enables, and explicit calls. The comment above the checks loses its sentence about keys being read only in `Start`. In its place I say that keys are re-read on each call, so an unlock shows on the next refresh. The first half of that comment, about each key equalling its position and missing keys reading as 0, is still accurate and stays word for word.

A test should pin down four behaviours. The first is that adding the component and assigning `locks` afterwards does not throw. The second is that with "ten" set to 10 after `Start`, toggling the GameObject off and on leaves `locks[9]` inactive. The third is that with `refreshOnEnable` false the same toggle leaves `locks[9]` active until `RefreshLocks` is called. The fourth is that a value such as "two" = 3 keeps `locks[1]` active through any number of refreshes.

Nothing outside this class needs to change. The class name, the `locks` field and the key strings are untouched, so the menu setup code compiles and behaves the same on first load. The new public members are purely additive.

@@ -1,6 +1,7 @@
 /*
- * On Start, hides the lock overlay of each level whose saved PlayerPrefs key holds that level's
- * own number.
+ * Hides the lock overlay of each level whose saved PlayerPrefs key holds that level's own
+ * number. The check runs on Start, again each time the component is re-enabled after Start,
+ * and whenever RefreshLocks is called, so a level unlocked while the menu exists shows at once.
  */
 using UnityEngine;
 
@@ -9,12 +10,30 @@
     /// Indexes 0 to 19 are used, so a matching key needs the array to reach that index.
     /// </summary>
     public GameObject[] locks;
+    /// <summary>
+    /// When true, the keys are read again every time this component is enabled after Start,
+    /// so reopening the menu shows levels unlocked since it was last open.
+    /// </summary>
+    public bool refreshOnEnable = true;
+    // Set once Start has run. OnEnable waits for it because the first OnEnable fires before
+    // Start, when locks may not be assigned yet.
+    bool started;
     void Start()
+    {
+        started = true;
+        RefreshLocks();
+    }
+    /// <summary>
+    /// Reads the saved keys and hides the lock of every level they unlock. Can be called at any
+    /// time after locks is assigned, for example right after a level saves its key. A lock that
+    /// is already hidden stays hidden; a key that no longer matches does not show its lock again.
+    /// </summary>
+    public void RefreshLocks()
     {
         // Each key must equal its position: the first key 1, the tenth 10, the twentieth 20. For
         // example, "ten" = 10 hides locks[9]. Any other value, including a missing key read as 0,
-        // leaves the lock showing. Keys are read only here, so an unlock appears on the next
-        // Start.
+        // leaves the lock showing. Keys are read again on every call, so an unlock appears on
+        // the next refresh.
         if(PlayerPrefs.GetInt("one") == 1)
         {
             locks[0].SetActive(false);
@@ -97,6 +116,14 @@
         }
     
     }
+    void OnEnable()
+    {
+        // The first enable comes before Start and is covered by it; only later ones refresh.
+        if (started && refreshOnEnable)
+        {
+            RefreshLocks();
+        }
+    }
     void Update()
     {
 
